GoingRemoteLocksThePlc can fail at random in its last step. After S2F41 LOCAL is accepted, the adaptor writes word 12100 back to 0, but the test writes 1 at once without waiting for that write-back. If the adaptor's 0 lands after the test's 1, the PLC's switch to remote is lost: event 3 never arrives and the lock is never rewritten. The test should settle each LOCAL fully before the next step, the same way the local/remote test already does. It should also check which control state each switch reports, not only that an event arrived.

Both control-state tests send S2F41 LOCAL, and they differ in what they do next. LocalRemoteWordSwitchesTheControlStateAndFollowsIt waits for event 2, checks state 4, and then waits with Adaptor.WaitUntil until GetWord(Adaptor.LocalRemoteWord) is 0 before it goes on. GoingRemoteLocksThePlc only checks that Command returned 0. It then clears the lock word and moves to the next step right away. In the last step that next step is cv_Adaptor.SetWord(Adaptor.LocalRemoteWord, 1), the PLC turning remote.

Command returns as soon as the S2F42 reply arrives. The comment in the local/remote test says the LOCAL command writes the word back to 0 and that this write must not be read as a PLC switch. So the adaptor keeps its own idea of the last value, and its write to the memory file is probably not finished when HCACK comes back. That leaves a race in the last step. Say the word is 1 after REMOTE and LOCAL is accepted. If the test's 1 lands first and the adaptor's 0 lands after it, the word ends at 0. That equals what the adaptor believes it wrote, so no edge is ever seen. WaitEvent(3) returns null and Assert.NotNull fails, or the lock wait times out. If the adaptor's 0 lands first, the word goes 0 then 1, event 3 arrives with state 5 and the lock word becomes 1. The result depends only on timing.

The middle step has a milder form of the same problem. After LOCAL the test clears the lock by hand and sends REMOTE. The only thing it then waits for is lock == 1. Nothing shows that LOCAL really finished or that REMOTE moved the word back to remote. A LOCAL that failed to go local would still pass, as long as REMOTE wrote the lock.

The fix is to make "go local" one settled step that both tests share. I add a private helper beside AssertControlState. It sends LOCAL and asserts HCACK 0, then waits for event 2 and asserts state 4, then waits until word 12100 reads 0. Once it returns, the adaptor's own write has landed, so any write the test makes afterwards cannot be overwritten by it. LocalRemoteWordSwitchesTheControlStateAndFollowsIt already does these three things inline, so I replace them with the helper. Its checks stay the same, and the 600 ms silence on event 3 still follows. I keep the comment about the write-back not counting as a PLC switch, because the silence check still rests on it.

I also considered simply sleeping after each LOCAL in the lock test, the way Set sleeps 300 ms to let the kernel poll. A sleep only makes the race less likely; it does not prove the write has landed. Polling the word itself is what the neighbouring test already trusts, so the helper uses that instead.

Waiting for event 2 inside the helper brings in a second point. GoingRemoteLocksThePlc never clears queued primaries before its first LOCAL. An event 2 left over from an earlier test, or from going online, could satisfy the wait before the real one arrives. So I call host.ClearPrimaries() right after the first lock wait, as the other tests do before the edge they check. The word wait would still hold even without that, but the state check would then be reading a stale event.

With the race gone, the steps can check more than they do now. After REMOTE the test now waits for event 3 and asserts state 5, which mirrors LOCAL giving event 2 and state 4. It also waits for word 12100 to read 1. That is probably the same write going online makes, as the comment in the local/remote test describes. In the last step, Assert.NotNull(host.WaitEvent(3)) becomes AssertControlState(host.WaitEvent(3), 5). That still includes the null check, so nothing is loosened. The primaries are cleared before the PLC write, so the event 3 from REMOTE is already gone and cannot answer for the PLC switch.

The header comment of the lock test, which says the lock word is cleared by hand before each step so each wait proves a fresh write of 1, stays true. The clears still come right before REMOTE and right before the PLC write. The file header's promise that each test clears queued host primaries before its edge becomes more accurate for this test, not less.

The helper does not decide whether LOCAL should unlock the PLC. The test clears the lock word itself, as before, so nothing new rests on what LOCAL writes to the lock. The helper is an instance method because it reads cv_Adaptor, like Set. It takes the Host because each test has its own.

What the lock test pins down now is that each step really happened. Going online locks. LOCAL is acknowledged, reports state 4 and leaves the word at 0. REMOTE reports state 5, returns the word to 1 and locks. A PLC write of 1 made after that reports state 5 and locks again. The local/remote test keeps its checks and gains only the shared settling step.

@@ -74,6 +74,16 @@
             // The control state is the first value of the event's first report; the tests expect 4
             // after going local and 5 after going remote.
             Assert.Equal(m_State, Report(m_Event, 0).Items[0].AsU4);
+        }
+
+        // S2F41 LOCAL, settled: HCACK 0, event 2 with state 4, and the word back at 0. The
+        // adaptor's write of 0 may land after S2F42, so a PLC write made before it could be
+        // overwritten by that 0 and never be seen as a switch.
+        private void GoLocal(Host m_Host)
+        {
+            Assert.Equal(0, Command(m_Host, "LOCAL"));
+            AssertControlState(m_Host.WaitEvent(2), 4);
+            Assert.True(Adaptor.WaitUntil(() => cv_Adaptor.GetWord(Adaptor.LocalRemoteWord) == 0));
         }
 
         [Fact]
@@ -199,11 +209,9 @@
             cv_Adaptor.SetWord(Adaptor.LocalRemoteWord, 1);
             AssertControlState(host.WaitEvent(3), 5);
 
-            Assert.Equal(0, Command(host, "LOCAL"));
-            AssertControlState(host.WaitEvent(2), 4);
             // The LOCAL command writes the word back to 0, and that write must not be read as a
             // PLC switch, so no event 3 follows within 600 ms.
-            Assert.True(Adaptor.WaitUntil(() => cv_Adaptor.GetWord(Adaptor.LocalRemoteWord) == 0));
+            GoLocal(host);
             Assert.Null(host.WaitEvent(3, 600));
         }
 
@@ -215,17 +223,24 @@
             cv_Adaptor.SetWord(Adaptor.LockWord, 0);
             Host host = cv_Adaptor.OnlineHost();
             Assert.True(Adaptor.WaitUntil(() => cv_Adaptor.GetWord(Adaptor.LockWord) == 1));
-
-            Assert.Equal(0, Command(host, "LOCAL"));
+            // Drops events queued before this test, so the event 2 awaited by GoLocal is its own.
+            host.ClearPrimaries();
+
+            // GoLocal leaves the word at 0, so REMOTE must both report state 5 and write it to 1.
+            GoLocal(host);
             cv_Adaptor.SetWord(Adaptor.LockWord, 0);
             Assert.Equal(0, Command(host, "REMOTE"));
+            AssertControlState(host.WaitEvent(3), 5);
             Assert.True(Adaptor.WaitUntil(() => cv_Adaptor.GetWord(Adaptor.LockWord) == 1));
-
-            Assert.Equal(0, Command(host, "LOCAL"));
+            Assert.True(Adaptor.WaitUntil(() => cv_Adaptor.GetWord(Adaptor.LocalRemoteWord) == 1));
+
+            // The adaptor's own write of 0 has landed before the PLC writes 1, so that 1 cannot be
+            // overwritten and is a real switch to remote.
+            GoLocal(host);
             cv_Adaptor.SetWord(Adaptor.LockWord, 0);
             host.ClearPrimaries();
             cv_Adaptor.SetWord(Adaptor.LocalRemoteWord, 1);
-            Assert.NotNull(host.WaitEvent(3));
+            AssertControlState(host.WaitEvent(3), 5);
             Assert.True(Adaptor.WaitUntil(() => cv_Adaptor.GetWord(Adaptor.LockWord) == 1));
         }
     }
